The export dialogs for the GIF, Flash and program exports start with the picture's own width and height. Changing one of those sizes leaves the other where it was, so the exported animation comes out stretched unless the user works out the matching number by hand. I'd like an optional "Keep proportions" tick box under the two size boxes in these three dialogs. While it is ticked, changing either size should set the other so the two stay in the shape they had when it was ticked. The box should start unticked, so the current behaviour stays the default.

Each export dialog is a column of labelled number boxes. `AddNumber` places each row and moves `m_Top` down by 30. `AddButtons` then puts OK and Cancel under the last row and sizes the form. The dialogs that carry a size are `ExeDialog`, `SwfDialog` and `GifDialog`. Each has a public `nWidth` and `nHeight`. The main form fills these from the picture through `SetSizeFromPicture`, which calls `SetWithinLimits` on width and then on height. So the dialog opens with the picture's proportions. After that the two boxes are independent. If the user types a new width, the height keeps the picture's value and the export is distorted. That is the gap: the dialog knows the picture's shape at the moment it opens and then lets it go.

What I want is a tick box placed right under the height row. While it is ticked, it ties the two boxes together. It applies only where there is a size, so `ScrDialog` stays exactly as it is. That matters because the export tests drive that dialog through `OnModal<ScrDialog>`.

The shared behaviour belongs in `ExportOptionsDialog`, next to `AddNumber`, as a protected helper, `AddKeepRatio`. It takes the width and height boxes, places a `CheckBox` at the current `m_Top`, moves `m_Top` down by 26 and returns the box. Each of the three dialogs then keeps the result in a public `chKeepRatio` field, in the same way it exposes `nWidth` and `nHeight`. That way the main form or a test can tick it without searching the controls. The helper stores the pair of boxes in private fields on the base class. A dialog has at most one size pair, so one set of fields per form is enough. A separate helper object per pair would only add a type without buying anything.

The important choice is which proportion to keep. One option is to recompute the ratio from the current values every time a box changes. That does not work, because by then one of the two values has already changed and the ratio has drifted with it. Instead I capture `m_Ratio = width / height` in the check box's `CheckedChanged` handler, at the moment it becomes ticked. While it stays ticked, a change to width sets height to width divided by `m_Ratio`, and a change to height sets width to height times `m_Ratio`. The ratio is a `decimal`, matching the boxes' `Value`. Height has a minimum of 10 or 100 in every dialog, so the division cannot hit zero.

The box starts unticked, and that is deliberate. `SetSizeFromPicture` runs after the constructor and sets width before height. If the lock were on from the start, setting the width would drag the height to the ratio of the default sizes (640 by 480, 550 by 400, 320 by 240). Then setting the height would drag the width back. The picture's size could end up changed. With the box unticked, that call behaves exactly as today. When the user ticks the box later, the ratio is taken from the picture's size that is sitting in the boxes, which is exactly the proportion they want to keep.

Setting one box from the other's `ValueChanged` handler would fire the other box's handler, which would set the first box again. A `m_Adjusting` flag stops this. `FollowRatio` sets the flag, assigns the clamped and rounded value, and clears the flag. Both handlers do nothing while it is set. The assignment goes through `Math.Max`/`Math.Min` against the box's own limits, the same clamp that `SetWithinLimits` and `CommitTypedValues` use. It also goes through `Math.Round`, because the sizes are whole numbers. So nothing here can throw for a value out of range, and I don't need a try/finally around the flag.

Here is an example with a picture of 800 by 600 in the GIF dialog. The user ticks the box, and `m_Ratio` becomes 800/600, that is 1.3333… in decimal. With today's code, typing 1024 for the width leaves the height at 600. With the lock, the height becomes 1024 / 1.3333…, which is 768.000… and rounds to 768. In the other direction, setting the height to 300 makes the width 300 × 1.3333… = 399.99…, which rounds to 400. The rounding absorbs the tiny error in the decimal ratio, so the pairs land on the numbers a person would expect.

The limits are the edge case. Take `ExeDialog`, where both boxes have a minimum of 100, with a wide 16:9 picture at 1600 by 900. If the user drops the width to 100, the height should be 56.25. It rounds to 56 and then clamps to 100. Because the flag is set, the height's change does not push the width back. The result is 100 by 100 and the proportion breaks at the limit. I accept that: the clamp keeps the dialog valid, and fighting the user's own entry would be worse. The ratio itself is not updated, so moving back into range restores the shape.

`CommitTypedValues` needs a check, because it assigns `Value` on every number box when the dialog closes with OK. That is how typed text survives a direct click on OK on Mono. Those assignments fire `ValueChanged` like any other. Width is added to `Controls` before height, so it is committed first. If only the width was typed, committing it moves the height to match. Setting `Value` probably rewrites the height's text as well, so committing the height next parses the matching number and changes nothing. If only the height was typed, committing the unchanged width raises no event, and committing the height moves the width. Either way the closed dialog holds a consistent pair. If both sizes were typed with the box ticked, the width wins. That fits what the tick box means.

The recursion in `CommitTypedValues` walks every control, so the new `CheckBox` is visited too. It is not a `NumericUpDown`, has no children, and is passed over as the label and buttons already are.

Layout-wise, the tick box gets its own 26-pixel row starting at x = 8 and spanning the column, like the labels. Every later row, and the buttons, move down by that amount. `AddButtons` already sizes the form from `m_Top`, so the form grows to fit. The Flash dialog's sound row computes its positions from `m_Top` as well, so it shifts correctly. The caption is a plain English literal, as the other labels are.

The class comment on `ExportOptionsDialog` describes the dialog as number boxes in one column. That is no longer the whole truth for the sized exports, so I extend it to mention the proportion box. The other summaries stay true as written.

A test should open the GIF dialog and set width 800 and height 600. It should check that the tick box starts unticked and that a change of width alone leaves the height at 600. Then it should tick the box, set the width to 1024 and expect 768, and set the height to 300 and expect 400. A second case in `ExeDialog` should push a 1600 by 900 pair down to width 100 and expect the height clamped at 100, with the width untouched.

@@ -5,13 +5,19 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// The options of an export as labelled number boxes in one column, with OK and Cancel below.
+	/// The options of an export as labelled number boxes in one column, with OK and Cancel below;
+	/// an export with a size also gets a box that keeps its width and height in proportion.
 	/// MainForm's operations read the public boxes after the dialog closes with OK.
 	/// </summary>
 	public class ExportOptionsDialog : Form
 	{
 		protected const int ClientWidth = 250;
 		protected int m_Top = 8;
+		private CheckBox m_KeepRatio;
+		private NumericUpDown m_RatioWidth;
+		private NumericUpDown m_RatioHeight;
+		private decimal m_Ratio;
+		private bool m_Adjusting;
 
 		protected NumericUpDown AddNumber(string label, int minimum, int maximum, int value)
 		{
@@ -26,6 +32,26 @@
 			Controls.AddRange(new Control[] { text, box });
 			m_Top += 30;
 			return box;
+		}
+
+		/// <summary>
+		/// A check box under the rows added so far (unticked at first) that, while ticked, keeps
+		/// width to height at the proportion they had when it was ticked: a change to one box
+		/// sets the other, held within its limits.
+		/// </summary>
+		protected CheckBox AddKeepRatio(NumericUpDown width, NumericUpDown height)
+		{
+			m_RatioWidth = width;
+			m_RatioHeight = height;
+			m_KeepRatio = new CheckBox();
+			m_KeepRatio.Text = "Keep proportions";
+			m_KeepRatio.SetBounds(8, m_Top, 232, 20);
+			m_KeepRatio.CheckedChanged += new EventHandler(KeepRatio_CheckedChanged);
+			width.ValueChanged += new EventHandler(RatioWidth_ValueChanged);
+			height.ValueChanged += new EventHandler(RatioHeight_ValueChanged);
+			Controls.Add(m_KeepRatio);
+			m_Top += 26;
+			return m_KeepRatio;
 		}
 
 		/// <summary>
@@ -78,6 +104,35 @@
 			}
 		}
 
+		private void KeepRatio_CheckedChanged(object sender, EventArgs e)
+		{
+			if (m_KeepRatio.Checked)
+				m_Ratio = m_RatioWidth.Value / m_RatioHeight.Value;
+		}
+
+		private void RatioWidth_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_KeepRatio.Checked && !m_Adjusting)
+				FollowRatio(m_RatioHeight, m_RatioWidth.Value / m_Ratio);
+		}
+
+		private void RatioHeight_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_KeepRatio.Checked && !m_Adjusting)
+				FollowRatio(m_RatioWidth, m_RatioHeight.Value * m_Ratio);
+		}
+
+		/// <summary>
+		/// Puts the rounded value into the box, held within its limits, without letting the
+		/// change come back to the box it followed.
+		/// </summary>
+		private void FollowRatio(NumericUpDown box, decimal value)
+		{
+			m_Adjusting = true;
+			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, Math.Round(value)));
+			m_Adjusting = false;
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
@@ -94,11 +149,13 @@
 		public NumericUpDown nWidth;
 		public NumericUpDown nHeight;
 		public NumericUpDown nFPS;
+		public CheckBox chKeepRatio;
 
 		public ExeDialog()
 		{
 			nWidth = AddNumber("Window width:", 100, 4096, 640);
 			nHeight = AddNumber("Window height:", 100, 4096, 480);
+			chKeepRatio = AddKeepRatio(nWidth, nHeight);
 			nFPS = AddNumber("Frames per second:", 1, 60, 25);
 			AddButtons("Export program");
 		}
@@ -131,11 +188,13 @@
 		public NumericUpDown nQuality;
 		public NumericUpDown nCompression;
 		public TextBox tbSound;
+		public CheckBox chKeepRatio;
 
 		public SwfDialog()
 		{
 			nWidth = AddNumber("Width:", 10, 2880, 550);
 			nHeight = AddNumber("Height:", 10, 2880, 400);
+			chKeepRatio = AddKeepRatio(nWidth, nHeight);
 			nFPS = AddNumber("Frames per second:", 1, 60, 12);
 			nSeconds = AddNumber("Seconds:", 1, 600, 5);
 			nQuality = AddNumber("JPEG quality (%):", 10, 100, 85);
@@ -173,11 +232,13 @@
 		public NumericUpDown nHeight;
 		public NumericUpDown nFPS;
 		public NumericUpDown nSeconds;
+		public CheckBox chKeepRatio;
 
 		public GifDialog()
 		{
 			nWidth = AddNumber("Width:", 10, 1024, 320);
 			nHeight = AddNumber("Height:", 10, 1024, 240);
+			chKeepRatio = AddKeepRatio(nWidth, nHeight);
 			nFPS = AddNumber("Frames per second:", 1, 30, 10);
 			nSeconds = AddNumber("Seconds:", 1, 30, 3);
 			AddButtons("Export GIF");
